Several settings screen tests can pass, or fail confusingly, without the step they describe having happened. If the container never opens its first tab, the helper carries on regardless. The add-in test never checks that the data tab was left. The role, sign-in and locking checks do not establish their starting state or that other records stay untouched. We want each of these tests to fail at the step that went wrong, and a general settings edit to be followed through leaving the tab and coming back. Only tests change; no existing check may be lost.

The weakness starts in TabAsync. It resolves the container, polls while ActiveItem is null for at most 100 rounds of 20 ms, and then goes on whether or not a tab appeared. The loop has two ways to end, an open tab or an exhausted count, and nothing after it tells them apart.

Take a container that still has no active item after those 2000 ms, with SelectedIndex at 0. Asked for tab 0, the present helper skips the switch and returns null, so the caller reports a wrong type, which says nothing about the cause. Asked for tab 1, it calls SetActiveItemAsync while the first activation may still be pending, and the late activation could probably replace the requested tab. With the new check, both cases stop inside the helper with a message that no tab opened and which tab was wanted.

I place that check after the loop and not inside it, because it reads ActiveItem once more. A tab that appears during the last delay therefore still counts as opened, and the waiting time stays as it is. Raising the limit would only make the silent case rarer, so I leave the bounds alone.

The helper must not reject a refused switch itself. The clerk test depends on asking for tab 4 and getting the same general tab back, so a refusal is a legitimate result there. That leaves the duty with the caller: the returned item is the only sign of where the screen ended up. I say so in the helper's comment, since one caller ignores it today.

That caller is the add-in test. It opens the data tab, awaits TabAsync(0) and throws the result away, then installs through the view model it already holds. Suppose the switch is refused and the helper returns the DataViewModel: installing and uninstalling would still work, and the test would pass although its comment claims the tab is no longer active. Under the new lines the returned item must be a GeneralSettingsViewModel, so that run fails on the switch. After uninstalling I ask for tab 0 again and expect the same instance, which shows that neither operation brought the data tab back.

The same test also asserts that the add-in exists after installing without looking beforehand. If it were registered from the start, an InstallAddin that did nothing would satisfy the not-null check. A null check just before the call closes that gap, and the one after uninstalling keeps its meaning.

In the first settings test, two values are edited on the general tab, but only the password policy is shown to be unsaved before the tab is left. The system email address is compared only afterwards. If the setter wrote the address straight through, the test would not notice, despite the comment that edits stay on the view model. One inequality before the switch covers the second value too.

Nothing follows an edit back to the tab where it was made. I add a separate case for that: change the address on general, leave for the data tab, check the stored value, return and check the value shown. It leaves by tab 1 where the first test leaves by tab 4, so saving is not tied to one destination. I do not require the same general instance on return, because what matters is the value displayed. The case runs with the ExcelKey helper in place, as the add-in test does, since the data tab may well read that key when it opens.

The clerk test discards what SignInAsync gives back. If signing in failed, tab 4 might be refused because nobody is signed in, and the assertion about the role would pass for the wrong reason. Requiring LoggedInUser to be set right after the call is enough here, because the test signs in no one else. I prefer this to inspecting the sign-in result, whose shape I would have to check first, and LoggedInUser answers the question directly.

For the users tab, the comment says deleting a role removes it from the stored roles, and the test then asserts that no stored role is called Clerks. That holds equally if the role never reached the store. The lookup through users.Roles is weaker evidence than a read of the store, as the tab could probably hold a list of its own. I therefore read the stored names before adding, after adding and after deleting. If the store starts with one role named A, the readings must be A, then a set containing Clerks, then A again. A deletion that also took A would pass the present check and fail the new comparison.

Comparing whole lists needs a stable order, because I have no reason to rely on the order in which roles come back. A small reader that sorts the names serves all three places. Comparing names and not whole role objects avoids depending on how those objects define equality, at the cost of not noticing a changed description, which this test is not about. The existing absence check stays beside it, as it names the role directly when it fails.

Locking has a similar hole. The comment claims that the status goes from Active to Locked and back, but the first Active is never read, and no other account is examined. The test has already created a clerk whose status is Pending, which makes a good control: a lock or unlock that reached every account would turn that status into Locked or Active. I check the selected user's Active status first, and the clerk's Pending status after each operation. None of this needs a change to the application, and a new failure would point at a real gap in behaviour or in the test setup.

@@ -33,17 +33,26 @@
 
         /// <summary>
         /// The container activates its first tab asynchronously, so this polls for up to 100 × 20
-        /// ms. Each call resolves the container again, and the tests rely on getting the same one
-        /// back. A switch is skipped when the index is already selected, and a tab the role forbids
-        /// leaves the previous tab active, which the returned item shows.
+        /// ms and fails the test if no tab has opened by then: a switch made any earlier could race
+        /// with that first activation. Each call resolves the container again, and the tests rely on
+        /// getting the same one back. A switch is skipped when the index is already selected, and a
+        /// tab the role forbids leaves the previous tab active. Only the returned item shows that,
+        /// so every caller has to check it.
         /// </summary>
         private async Task<Screen> TabAsync(int tabId)
         {
             var settings = IoC.Get<SettingsContainerViewModel>();
             for (var i = 0; i < 100 && settings.ActiveItem == null; i++) await Task.Delay(20);
+            Assert.True(settings.ActiveItem != null, $"The settings screen opened no tab, so tab {tabId} cannot be asked for.");
             if (settings.SelectedIndex != tabId) await settings.SetActiveItemAsync(tabId);
             return settings.ActiveItem;
         }
+
+        /// <summary>
+        /// The names of the stored roles in a fixed order, so that two readings can be compared whole.
+        /// </summary>
+        private async Task<string[]> StoredRoleNamesAsync() =>
+            (await Data.Users.GetAllRolesAsync()).Select(r => r.Name).OrderBy(name => name).ToArray();
 
         /// <summary>
         /// The country decides VAT on a licence: United Kingdom adds it and France does not. Tests
@@ -67,6 +76,7 @@
             // Edits stay on the view model until the tab is left; switching to tab 4 below is what
             // writes them to the settings.
             Assert.False(Data.Settings.EnforceStrongPasswordPolicy);
+            Assert.NotEqual("vat@practice.example", Data.Settings.SystemEmailAddress);
 
             Assert.IsType<PaymentsViewModel>(await TabAsync(4));
             Assert.True(Data.Settings.EnforceStrongPasswordPolicy);
@@ -103,9 +113,32 @@
             await Data.Users.SaveRoleDetailsAsync(0, "Clerk", "General settings only", new[] { SolneTraPermission.CanAccessGeneralSettings });
             await AddActiveUserAsync(ClerkEmail, "Carl Clerk", (await Data.Users.GetAllRolesAsync()).Single(r => r.Name == "Clerk").Id);
             await Data.Users.SignInAsync(ClerkEmail, Secure("Secret#1"), Environment.MachineName);
+            // Nobody else signs in here. Without this check a failed sign-in could refuse tab 4 for
+            // the wrong reason and still pass below.
+            Assert.NotNull(Data.Users.LoggedInUser);
             await SaveCompanyAsync(null);
             var general = Assert.IsType<GeneralSettingsViewModel>(await TabAsync(0));
             Assert.Same(general, await TabAsync(4));
+        }
+
+        [Fact]
+        public async Task GeneralTab_EditIsStoredOnLeavingForTheDataTabAndShownOnReturning()
+        {
+            await SignInOwnerAsync();
+            await SaveCompanyAsync("Ireland");
+            // The data tab is opened with the key in place, as in the add-in test.
+            using (new HomeAndClientsTests.ExcelKey())
+            {
+                var general = Assert.IsType<GeneralSettingsViewModel>(await TabAsync(0));
+                general.SystemEmailAddress = "vat@practice.example";
+                Assert.IsType<DataViewModel>(await TabAsync(1));
+                Assert.Equal("vat@practice.example", Data.Settings.SystemEmailAddress);
+
+                // Whether the tab comes back as the same instance does not matter, only what it
+                // shows.
+                var returned = Assert.IsType<GeneralSettingsViewModel>(await TabAsync(0));
+                Assert.Equal("vat@practice.example", returned.SystemEmailAddress);
+            }
         }
 
         [Fact]
@@ -117,12 +150,17 @@
             {
                 var data = Assert.IsType<DataViewModel>(await TabAsync(1));
                 // The data tab is left before installing, so install and uninstall must still work
-                // on a tab that is no longer active.
-                await TabAsync(0);
+                // on a tab that is no longer active. The switch is checked, because the add-in calls
+                // would succeed just as well on a data tab that had stayed open.
+                var general = Assert.IsType<GeneralSettingsViewModel>(await TabAsync(0));
+                // An add-in that was there already would hide an install that does nothing.
+                Assert.Null(excel.AddIn);
                 data.InstallAddin();
                 Assert.NotNull(excel.AddIn);
                 data.UninstallAddin();
                 Assert.Null(excel.AddIn);
+                // Neither call brings the data tab back.
+                Assert.Same(general, await TabAsync(0));
                 Assert.Empty(Messages.Errors);
             }
         }
@@ -137,13 +175,19 @@
             // The role dialog is answered by naming the role and saving. It is waited for, so
             // AddRole returns with the role already stored.
             Messages.User = dialog => Task.Run(() => { ((PermissionContainerViewModel)dialog).RoleName = "Clerks"; return ((PermissionContainerViewModel)dialog).SaveAsync(); }).Wait();
+            var rolesBefore = await StoredRoleNamesAsync();
+            Assert.DoesNotContain("Clerks", rolesBefore);
             users.AddRole();
+            // Read from the store and not from the tab: the deletion below would prove nothing about
+            // a role that was never stored.
+            Assert.Contains("Clerks", await StoredRoleNamesAsync());
             users.SelectedRole = (await users.Roles.Task).Single(r => r.Name == "Clerks");
-            // The freshly added role must be deletable, and deleting it removes it from the stored
-            // roles.
+            // The freshly added role must be deletable, and deleting it removes it, and no other
+            // role, from the stored roles.
             Assert.True(users.CanDeleteRoleAsync);
             await users.DeleteRoleAsync();
             Assert.DoesNotContain(await Data.Users.GetAllRolesAsync(), r => r.Name == "Clerks");
+            Assert.Equal(rolesBefore, await StoredRoleNamesAsync());
 
             Messages.User = dialog => Task.Run(() =>
             {
@@ -161,12 +205,15 @@
             Assert.NotEmpty(await MailedCodeAsync(ClerkEmail));
 
             users.SelectedUser = (await users.Users.Task).Single(u => u.Id == other.Id);
-            // Locking and unlocking change only the account status, from Active to Locked and
-            // back.
+            // Locking and unlocking take the selected user's status from Active to Locked and back.
+            // The clerk is not selected and has to stay Pending throughout.
+            Assert.Equal(AccountStatus.Active, await StatusOfAsync(other.Email));
             await users.LockAccountAsync();
             Assert.Equal(AccountStatus.Locked, await StatusOfAsync(other.Email));
+            Assert.Equal(AccountStatus.Pending, await StatusOfAsync(ClerkEmail));
             await users.UnLockAccountAsync();
             Assert.Equal(AccountStatus.Active, await StatusOfAsync(other.Email));
+            Assert.Equal(AccountStatus.Pending, await StatusOfAsync(ClerkEmail));
         }
 
         /// <summary>
